When the crafting help panel is filled a second time, each table briefly holds its old rows and its new ones together, because the old rows only disappear at the end of the frame. For that frame a table has twice the rows it should, and anything that measures or counts them gets the wrong answer. Refilling any of the four tables should leave only the new rows in it as soon as the call returns, with the old ones switched off and out of the table at once. Row contents, number and order must stay as they are, including when the panel is hidden.

The four Set methods all begin the same way: they walk the children of their table and call Destroy on each child's game object, then go straight on to add the new rows. Destroy in Unity does not remove anything at the point of the call. The object stays in the hierarchy, active and parented, until the end of the current frame. The comment in SetCategory already says so, and accepts that old and new rows exist together for that frame.

That is harmless the first time, when a table is empty. It matters on every later fill, and Init calls all four methods each time it runs, so any second Init on the same panel goes through it. A layout component on a table, which is probably how these rows are arranged, would count both sets if it ran in that frame, and a scroll area around it would size itself for content twice as tall as it should be.

Take SetCategory on a table that already holds its three rows. Under the present lines the three old children are marked for destruction but stay put, three more are added, and childCount is 6 when the method returns. It falls back to 3 only after the frame ends. With the new lines the count goes from 3 to 0 and back to 3 inside the call, so it is already 3 on return. SetArtifact shows the same thing at a larger scale: 12 children on return today, 6 afterwards.

It gets worse if a fill happens twice in one frame, say because a tier button and an opening routine both call Init. Starting from three category rows, the present code marks those three again on the second pass along with the three just added, then adds another three, leaving 9 children until the frame ends. Clearing for real makes the second pass start from an empty table, so the answer is 3 however many times it is called.

The cure is to take each old row out of its table before destroying it. I put that in one private method, ClearTable, which switches the row off, detaches it from its parent and then calls Destroy. Destroy is still what frees the object and still does so at the end of the frame; the difference is that the row no longer belongs to the table in the meantime.

Two details in that method are easy to get wrong. Detaching a child shortens the child list, so a foreach over the transform, as the present loops use, would skip rows. ClearTable therefore walks the indices from childCount - 1 down to 0, where removing the current child never shifts one still to be visited.

The other detail is the order of switching off and detaching. If the panel is hidden while it is being filled, its rows are inactive only because something above them is inactive. Move such a row to the scene root and it becomes active on its own, which would run its enable callbacks just before it dies. Calling SetActive(false) first prevents that. I also pass false for the world-position argument of SetParent, since there is no point in recomputing the transform of a row about to be destroyed.

DestroyImmediate is the obvious shortcut and I am not taking it. Unity advises against it in game code, and it would tear a row down in the middle of whatever is running, which is unpleasant if the call ever comes from an event raised inside the table. Only deactivating the old rows would satisfy the layout components, but childCount and sibling indices would still include them for a frame, so the table would be only half right.

Reusing the existing rows instead of replacing them is the other tempting route, since the category, rarity and artifact tables always have the same entries. That depends on InitQuality, InitRarity, InitPilot and InitArtifact being safe to call twice on one slot, which would have to be checked first. It would also break on any placeholder child left in a table that has no UIForgeHelpSlot, whereas today every child is swept away regardless. Fresh rows keep both of those questions closed.

Since all four clearing loops have to change, I would rather not leave four copies of the surrounding structure either. Category, rarity and artifact are the same routine with a different count and a different setup call, so FillTable takes the table, the count and a callback, clears the table and adds the rows. Clearing then cannot be forgotten or done differently in one of them. The callback type is written as System.Action in full, which spares the file a using directive for a single mention.

The counts carry over directly. Category passes 3 and rarity passes 6. The artifact loop runs while i <= 5, which is six rows with values 0 to 5, so it passes 6 to a loop that runs while i < count. For i equal to 5, the last artifact row still gets (ArtifactRarity)5, and no row with value 6 is created. Pilots are keyed by string and come from the game data, so that method keeps its own foreach over the keys and only swaps its clearing loop for ClearTable. Copying the keys into a list just to fit the numbered helper would gain nothing, and leaving the loop alone keeps the pilot order untouched.

The public methods keep their names and signatures, so callers compile as before. What they can notice is timing: after a fill, the old rows are already inactive and have no parent, and their disable callbacks run during the call rather than at the end of the frame. I expect nothing relies on an old row still sitting in its table, but a slot script that looks up its parent while being disabled is worth a quick search. Switching the row off before detaching it means such a lookup would still find the table at that moment. The comment at the top of the class should also state the new guarantee, and the old remark in SetCategory about rows coexisting has to go because it stops being true.

A test belongs in play mode, because Destroy is not meant for edit mode. It should fill each table twice without yielding a frame and check childCount straight away: 3, 6 and 6 for the numbered tables, and the number of pilot keys for the fourth. A second case should do the same with the table inactive and confirm that no old row receives an enable callback. A third should put a plain child without a slot component in a table first and check that it is gone after one fill.

@@ -1,7 +1,8 @@
 /*
  * Fills the crafting help panel with four tables: titan categories, rarities, pilots and artifact
  * rarities. Each row is a UIForgeHelpSlot that marks which of the three tiers can drop it. Init
- * highlights the header for the chosen tier and rebuilds all four tables.
+ * highlights the header for the chosen tier and rebuilds all four tables. The old rows leave a
+ * table before its new ones go in, so a table never holds both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,45 +42,39 @@
         SetArtifact();
     }
 
+    // Takes every row out of the table at once. Destroy only takes effect at the end of the
+    // frame, so a row that is merely destroyed would still sit next to its replacement.
+    private void ClearTable(GameObject table)
+    {
+        Transform parent = table.transform;
+
+        // Detaching shortens the child list, so it is walked from the end.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            GameObject row = parent.GetChild(i).gameObject;
+
+            // Switched off first: under a hidden panel, a detached row would otherwise become
+            // active on its own.
+            row.SetActive(false);
+            row.transform.SetParent(null, false);
+            Destroy(row);
+        }
+    }
+
     public void SetCategory()
     {
-        // Old rows are removed before the new ones are added. Destroy is deferred to the end of
-        // the frame, so for that frame the old and new rows exist together.
-        foreach (Transform child in tableCategory.transform)
-        {
-            Destroy(child.gameObject);
-        }
-
         // Three category rows, one for each of the enum values 0 to 2.
-        for (int i = 0; i < 3; i++)
-        {
-            TitanCategory cat = (TitanCategory)i;
-            GameObject slot = AddRow(tableCategory);
-            slot.GetComponent<UIForgeHelpSlot>().InitQuality(cat);
-        }
+        FillTable(tableCategory, 3, (slot, i) => slot.InitQuality((TitanCategory)i));
     }
 
     public void SetRarity()
     {
-        foreach (Transform child in tableRarity.transform)
-        {
-            Destroy(child.gameObject);
-        }
-
-        for (int i = 0; i < 6; i++)
-        {
-            TitanSubCategory subCat = (TitanSubCategory)i;
-            GameObject slot = AddRow(tableRarity);
-            slot.GetComponent<UIForgeHelpSlot>().InitRarity(subCat);
-        }
+        FillTable(tableRarity, 6, (slot, i) => slot.InitRarity((TitanSubCategory)i));
     }
 
     public void SetPilot()
     {
-        foreach (Transform child in tablePilot.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearTable(tablePilot);
 
         // One row per pilot key in the game data, in dictionary order.
         foreach (string pilot in GameDataManager.Instance.pilots.Keys)
@@ -91,18 +86,8 @@
 
     public void SetArtifact()
     {
-        foreach (Transform child in tableArtifact.transform)
-        {
-            Destroy(child.gameObject);
-        }
-
         // Six artifact rows, for the values 0 to 5 inclusive.
-        for (int i = 0; i <= 5; i++)
-        {
-            ArtifactRarity rarity = (ArtifactRarity)i;
-            GameObject slot = AddRow(tableArtifact);
-            slot.GetComponent<UIForgeHelpSlot>().InitArtifact(rarity);
-        }
+        FillTable(tableArtifact, 6, (slot, i) => slot.InitArtifact((ArtifactRarity)i));
     }
 
     public GameObject AddRow(GameObject table)
@@ -117,4 +102,17 @@
 
         return go;
     }
+
+    // Replaces the rows of a table whose entries are numbered 0 to count - 1. The callback gets
+    // each new slot together with its number and sets it up.
+    private void FillTable(GameObject table, int count, System.Action<UIForgeHelpSlot, int> initSlot)
+    {
+        ClearTable(table);
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject slot = AddRow(table);
+            initSlot(slot.GetComponent<UIForgeHelpSlot>(), i);
+        }
+    }
 }
